Every level of the game is built identically. Indexes from 4 up all go to the level builder, which ignores the index, so level 5 or 9 gets the same clock, skull count, arrow supply and trophy thresholds as level 4. Later levels should have their own numbers: less time, more skulls to find, higher trophy scores. Levels past the last defined one should keep the last level's numbers. Level 4 must build exactly as it does now. Tests and tools should be able to change a level's numbers before it loads, so tuning can be tried without touching the builder.

Today Build sends index 0 to the splash and every other index up to 3 to the menu. Everything from 4 upward calls Level(), and Level takes no argument. The comments say so plainly: "Every index from 4 up goes to Level, which ignores the index, so all levels are built the same", and in the builder, "These numbers are the same for every level, because Level takes no index." The cause is simple. The index never gets past Build, so the builder has nothing to vary on.

The numbers that make one level harder or richer than another all land on GameMaster. LevelTime is the clock, ClockValue is what a clock pickup adds, MaxArrowsNumber and ArrowPatch_Value set the arrow supply, SuperTime is how long the super pickup lasts, LevelSkullNumber is how many skulls the level expects, and GoldValue, SilverValue and BronzeValue are the trophy thresholds that FinishLevel probably compares the score against. The rest of the literals stay the same for every level: the coin value, the Enemy6 radius, the health, spike and trap amounts, and the fall delay. The reflected damage fields also stay shared, since they are derived from field names and not from any level.

I want the per-level numbers in a table that sits beside the builder. I will add a small public class, LevelSettings, with one int field for each varying number, named after the GameMaster field it feeds. I will also add a public array, Levels, with one row per level in build-index order. Row 0 belongs to index 4. A public constant, FirstLevel = 4, names that boundary so the menu test in Build and the row arithmetic agree. A public SettingsFor(level) turns an index into a row.

Another approach would be a formula, for example LevelTime = 200 - 20 * (level - 4). That keeps the builder short, but it gives nonsense eventually, such as negative time or a bronze threshold that overtakes silver, and it cannot be tuned one level at a time. A switch inside Level would work too, but the numbers would stay buried in code that only Build reaches. A plain table is easy to read next to the trophy thresholds. Because the array holds mutable objects, a test can also set Levels[0].LevelTime before loading level 4 and see the effect, which is the tuning hook the task asks for. I keep the fields as int. If GameMaster declares some of them as float, an int still converts implicitly on assignment, so the builder compiles either way.

The first row must equal the literals that Level assigns today: time 200, clock 10, arrows 10, patch 5, super 10, skulls 4, gold 300, silver 250, bronze 200. Anything that loads level 4 then sees exactly what it sees now. The second row asks more of the player: time 180, skulls 5, gold 350, silver 300, bronze 250, with the pickups unchanged. The third goes further: time 160, clock 15, arrows 8, patch 4, super 8, skulls 6, gold 400, silver 350, bronze 300. In every row gold stays above silver and silver above bronze, so the trophy order holds.

Indexes beyond the table need a rule. The old behaviour gave every index the same scene, so repeating the last row is the closest match and never throws. SettingsFor clamps the row to Levels.Length - 1. It also clamps anything below FirstLevel to row 0. Build never passes such an index to Level, but SettingsFor is public and should not throw an IndexOutOfRangeException for a caller who asks about the menu.

Two examples. Build(4) today sets LevelTime 200, LevelSkullNumber 4 and GoldValue 300. After the change, SettingsFor(4) gives row 0 and the same 200, 4 and 300. Build(9) today also sets 200, 4 and 300. After the change, 9 - 4 = 5 is clamped to row 2, which gives 160, 6 and 400, with SilverValue 350 and BronzeValue 300.

Build itself changes in three ways. The menu test becomes level < FirstLevel, which is the same set as level <= 3, so negative indexes still reach the menu. The call becomes Level(level). Its comment must stop saying the index is ignored. Inside Level, the settings row is fetched once, just before the GameMaster assignments. The comment there changes to say which numbers are shared and which come from the row. The assignment order stays as it is, so nothing that depends on field order shifts.

Three comments need mending. The file header says the level builder wires things up and fills fields by reflection; it should also say that the builder picks the level's numbers from the table by index. The class summary says "4 and every later index one level", which is still true, but it should add that levels now differ. The Build comment is the one quoted above.

The callers still work. Program assigns Scenes.Build to Engine.sceneLoaded, and so does the test harness; the signature of Build is unchanged. Get, Make, Script, Box, Body, made, scripts, panels, built, WallLayer and EnemyLayer are untouched, so the tests that make walls, enemy health objects, boards and timed objects keep working. The objects a level builds, their names, tags and positions are all the same, so Get("Player"), Get("ArrowFirePointRight") and the other lookups still find what they found.

One risk comes from the table being static and mutable. A test that changes a row and does not restore it affects every later test in the same process. The table should be written so a test can save and restore a value easily. A test that tunes a row should change one field and put it back in a finally block.

I also considered making every pickup count follow LevelSkullNumber, for example placing one Skull object per expected skull. That would change which object Get("Skull") returns, because Make keeps only the latest object with a given name. It would also change the layout that existing tests rely on, so the layout stays as it is and only the GameMaster numbers vary.

Tests should pin down four things. Loading index 4 gives the GameMaster exactly the old values. Loading index 5 gives the second row, for example LevelTime 180 and GoldValue 350. Loading an index past the table, such as 9, gives the last row, and SettingsFor(0) returns row 0 instead of throwing. Setting Levels[0].LevelTime to some other value before loading 4 shows up on GameMaster.LevelTime, and restoring it brings back 200.

@@ -5,7 +5,9 @@
  * button check. scripts keeps every added MonoBehaviour in build order, so Program's click finds
  * the first script with that method. panels lists the objects whose active state the status line
  * reports. The level builder wires the player, weapons, pickups, enemies and HUD to one another
- * through public fields, then fills GameMaster's audio and damage fields by reflection.
+ * through public fields, then fills GameMaster's audio and damage fields by reflection. Build
+ * passes the level index on, and the level builder takes the GameMaster numbers that differ
+ * between levels (time, pickups, skulls, trophy scores) from that level's row of Levels.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -15,6 +17,7 @@
 /// <summary>
 /// Builds each scene of the game in code, with the real scripts and the inspector values that the
 /// game's scenes would hold: 0 the splash, 1 to 3 the menu, 4 and every later index one level.
+/// Levels share one layout, but each index gets its own row of GameMaster numbers from Levels.
 /// </summary>
 public static class Scenes
 {
@@ -24,6 +27,51 @@
 	/// </summary>
 	public const int WallLayer = 8;
 	public const int EnemyLayer = 9;
+	/// <summary>
+	/// The first build index that is a level. Every lower index is the splash or the menu.
+	/// </summary>
+	public const int FirstLevel = 4;
+
+	/// <summary>
+	/// The GameMaster numbers that change from one level to the next. Each field has the name of
+	/// the GameMaster field it is copied to.
+	/// </summary>
+	public class LevelSettings
+	{
+		public int LevelTime;
+		public int ClockValue;
+		public int MaxArrowsNumber;
+		public int ArrowPatch_Value;
+		public int SuperTime;
+		public int LevelSkullNumber;
+		public int GoldValue;
+		public int SilverValue;
+		public int BronzeValue;
+	}
+
+	/// <summary>
+	/// One row per level in build index order, so row 0 is index FirstLevel. Indexes past the
+	/// last row reuse it. The rows can be changed before a level loads; the change lasts until it
+	/// is set back, because the table is static.
+	/// </summary>
+	public static readonly LevelSettings[] Levels =
+	{
+		new LevelSettings
+		{
+			LevelTime = 200, ClockValue = 10, MaxArrowsNumber = 10, ArrowPatch_Value = 5, SuperTime = 10,
+			LevelSkullNumber = 4, GoldValue = 300, SilverValue = 250, BronzeValue = 200
+		},
+		new LevelSettings
+		{
+			LevelTime = 180, ClockValue = 10, MaxArrowsNumber = 10, ArrowPatch_Value = 5, SuperTime = 10,
+			LevelSkullNumber = 5, GoldValue = 350, SilverValue = 300, BronzeValue = 250
+		},
+		new LevelSettings
+		{
+			LevelTime = 160, ClockValue = 15, MaxArrowsNumber = 8, ArrowPatch_Value = 4, SuperTime = 8,
+			LevelSkullNumber = 6, GoldValue = 400, SilverValue = 350, BronzeValue = 300
+		},
+	};
 
 	// Every object that the builder made, by name; panels are the ones the status line reports.
 	public static readonly Dictionary<string, GameObject> made = new Dictionary<string, GameObject>();
@@ -39,6 +87,20 @@
 	{
 		// The Dictionary indexer throws KeyNotFoundException for a name this scene did not make.
 		return made[name];
+	}
+
+	/// <summary>
+	/// Returns the row of Levels for a build index. An index past the table gets the last row, and
+	/// one below FirstLevel gets the first, so any index gives a row.
+	/// </summary>
+	public static LevelSettings SettingsFor(int level)
+	{
+		int row = level - FirstLevel;
+		if (row < 0)
+			row = 0;
+		if (row >= Levels.Length)
+			row = Levels.Length - 1;
+		return Levels[row];
 	}
 
 	public static void Build(int level)
@@ -49,14 +111,15 @@
 		panels.Clear();
 		scripts.Clear();
 		built++;
-		// Any index up to 3 other than 0 gives the menu, negative ones included. Every index from
-		// 4 up goes to Level, which ignores the index, so all levels are built the same.
+		// Any index below FirstLevel other than 0 gives the menu, negative ones included. Every
+		// index from FirstLevel up goes to Level, which builds the same layout for all of them but
+		// takes the GameMaster numbers from that index's row of Levels.
 		if (level == 0)
 			Script<SplashScript>(Make("Splash"));
-		else if (level <= 3)
+		else if (level < FirstLevel)
 			Menu();
 		else
-			Level();
+			Level(level);
 	}
 
 	static void Menu()
@@ -74,7 +137,7 @@
 		home.Un_Mute_ButtonImage = Image("UnMute");
 	}
 
-	static void Level()
+	static void Level(int level)
 	{
 		// The GameMaster tag lets Program.Status and any script that searches by tag find this
 		// object.
@@ -84,21 +147,23 @@
 		master.TimeText = Label("TimeText");
 		master.AddTimeText = Label("AddTimeText");
 		master.Sulls_NumberText = Label("SkullsText");
-		// These numbers are the same for every level, because Level takes no index.
+		// The coin, radius, health, damage and fall numbers are the same for every level. The
+		// rest come from this level's row, and the first row holds the values level 4 always had.
+		LevelSettings settings = SettingsFor(level);
 		master.CoinValue = 5;
-		master.LevelTime = 200;
-		master.ClockValue = 10;
+		master.LevelTime = settings.LevelTime;
+		master.ClockValue = settings.ClockValue;
 		master.Enemy6_Awareness_Radios = 5;
-		master.MaxArrowsNumber = 10;
-		master.ArrowPatch_Value = 5;
+		master.MaxArrowsNumber = settings.MaxArrowsNumber;
+		master.ArrowPatch_Value = settings.ArrowPatch_Value;
 		master.HealthValue = 1;
 		master.Spiks_DamageAmount = 1;
 		master.Trap_DamageAmount = 1;
-		master.SuperTime = 10;
-		master.LevelSkullNumber = 4;
-		master.GoldValue = 300;
-		master.SilverValue = 250;
-		master.BronzeValue = 200;
+		master.SuperTime = settings.SuperTime;
+		master.LevelSkullNumber = settings.LevelSkullNumber;
+		master.GoldValue = settings.GoldValue;
+		master.SilverValue = settings.SilverValue;
+		master.BronzeValue = settings.BronzeValue;
 		master.FallDelay = 1;
 		master.textStyle = new GUIStyle();
 		// GetFields returns the public fields, so only those are filled. Each AudioClip field gets
